FaceType mixes the ends of a linear member with its long faces, and several values can describe the same end: CutStart belongs to the start just as EndStart does. Nothing next to the enum says which values are ends, which end a value belongs to, or what lies at the other end, so each caller has to work that out for itself. Callers should be able to ask those three questions of any face value, with a clear answer for faces that are not an end. Existing values, their numbers and the member interface's signatures must stay as they are.

FaceType puts several kinds of value into one list. EndStart and EndEnd are the two ends, CutStart and CutEnd are by their names the cuts at those ends, and Side, Top, Bottom, Front and Back are by their names faces along the member. NotDefined stands for no face, and Low and High are described as a roof member's lower and upper end. Start and End are second names for EndStart and EndEnd.

The enum does not say how these values relate to each other. A caller that holds CutEnd and wants to know which end it is at gets no help from the type. The plain comparison with EndEnd is false, because EndEnd is 1 and CutEnd is 8 when I count from EndStart=0. The comparison is correct as far as equality goes, but it does not answer the question that the caller has.

The need is real in the program. CMember builds face arrays that pair EndStart with CutStart and EndEnd with CutEnd, so the relation between an end and its cut is already relied on there. I want that relation stated once, beside the enum that defines the values, so that the next caller does not have to derive it again.

Several parameters of the member interface also ask for an end but are typed as FaceType. TrimMemberToLine takes extendEnd with no description at all, TrimExtendMemberByDistance says only that theFace tells which end to extend, and ReapplyEndCuts describes faceType as the end to which the cut applies. A caller with some other face in hand is told what is wanted, but not how to get from its value to an end.

I add a small static class, FaceTypeEnds, directly after the enum, with three extension methods. GetMemberEnd reduces a value to EndStart, EndEnd or NotDefined. GetOppositeEnd gives the matching value at the other end. IsAtMemberEnd says whether the value names an end at all. Extension methods read naturally on a value, as in theFace.GetMemberEnd(), and C# does not allow methods inside the enum itself.

The obvious alternative is to put these questions on ICustomLinearMember. I decide against it because every class that implements the interface would then have to supply the new members, and because the answers depend only on the face value and not on any particular member. Another option is to turn FaceType into a flags enum with an end bit, but that would change the numeric values, and EndStart=0 shows that at least one of those numbers is deliberate.

Low and High need the most care. They are ends, so IsAtMemberEnd must be true for them, and each is clearly the opposite of the other. The value alone does not say whether the lower end is the start or the end of the member, however, and that probably depends on how the member is laid out. GetMemberEnd therefore returns NotDefined for both instead of guessing, and I extend the comment above Low and High to say so.

That makes the difference between the two questions important. A caller that only wants to know whether a face is an end should use IsAtMemberEnd and should not test GetMemberEnd against NotDefined, since the second test would reject Low and High. I state this in the documentation of GetMemberEnd, because it is the easiest mistake to make with the new class.

NotDefined is the right answer for a face that is not an end. It already exists in the enum, so callers need no nullable type and no exception handling for an ordinary question such as whether Top is an end. The default value of FaceType would be a poor answer, because it is 0 and therefore means EndStart. A caller still has to check for NotDefined before it passes the result on as an end, and the class summary says that too.

Two examples show the effect. For FaceType.CutEnd, the plain test for equality with EndEnd gives false. With the new methods GetMemberEnd gives EndEnd, GetOppositeEnd gives CutStart and IsAtMemberEnd gives true. For FaceType.Low, GetMemberEnd gives NotDefined, GetOppositeEnd gives High and IsAtMemberEnd gives true.

GetOppositeEnd keeps the kind of value it is given: an end maps to an end, a cut to a cut, and a roof end to a roof end. Returning a plain end for a cut would lose information that the caller had, and a caller that wants the plain end can apply GetMemberEnd to the result. IsAtMemberEnd is then simply the statement that an opposite exists, so the set of end values is written down in one switch and the two methods cannot disagree.

The aliases need no cases of their own. Start has the same value as EndStart and End the same as EndEnd, so a switch that listed both names would not compile, and the existing cases already cover them. A number cast to FaceType that matches no name falls into the default branch and gives NotDefined, which is the same answer as for Side or Top.

Nothing changes for present callers. The enum members keep their order and their numbers, the four interface methods whose comments I extend keep their signatures, and no existing call goes through the new class. The extra comments only tell a caller how to obtain an end. They do not promise that an implementation accepts or rejects other faces, because what the implementations do with such a face still has to be checked.

A test should run every named value through all three methods. It should pin that GetMemberEnd maps both start values to EndStart and both end values to EndEnd, and that it gives NotDefined for the rest, including Low and High. It should also check that applying GetOppositeEnd twice returns the original value for all six end values, that Start and End behave like EndStart and EndEnd, and that IsAtMemberEnd is false for Side, Top, Bottom, Front, Back and NotDefined.

@@ -9,7 +9,11 @@
 {
 	/// <summary>
 	/// face type for CustomLinearMember, which indicates the "face" of the LinearMember where the trimming
-	/// is performed
+	/// is performed.
+	/// 
+	/// The values cover both the ends of the member and the faces along it, and more than one value
+	/// can belong to the same end.  Use <see cref="FaceTypeEnds"/> to find out which end, if any,
+	/// a value belongs to.
 	/// </summary>
 	public	enum FaceType
 	{
@@ -18,11 +22,84 @@
 		/// against it.
 		/// </summary>
 		EndStart=0, EndEnd, Side, Top, Bottom, Front, Back, CutStart, CutEnd, NotDefined,
-		// A roof member's lower and upper end (part 127).
+		// A roof member's lower and upper end (part 127).  Neither value says whether it is the
+		// start or the end of the member, so FaceTypeEnds.GetMemberEnd gives NotDefined for both.
 		Low, High,
 		// Part 006's names for the start and end faces.
 		Start = EndStart, End = EndEnd
 	} // FaceType
+
+	/// <summary>
+	/// Tells how the FaceType values relate to the two ends of a linear member.
+	/// 
+	/// NotDefined is the answer for a face that has no such relation.  Check for it before passing
+	/// a result on as the end of a member.
+	/// </summary>
+	public static class FaceTypeEnds
+	{
+		/// <summary>
+		/// Returns the end of the member that the face belongs to.
+		/// 
+		/// Low and High are ends too, but the value alone does not tell which one is the start.
+		/// Use IsAtMemberEnd to ask only whether a face is at an end.
+		/// </summary>
+		/// <param name="theFace"></param>
+		/// <returns>EndStart, EndEnd, or NotDefined if the face does not tell</returns>
+		public static FaceType GetMemberEnd(this FaceType theFace)
+		{
+			switch (theFace)
+			{
+				case FaceType.EndStart:
+				case FaceType.CutStart:
+					return FaceType.EndStart;
+
+				case FaceType.EndEnd:
+				case FaceType.CutEnd:
+					return FaceType.EndEnd;
+
+				default:
+					return FaceType.NotDefined;
+			}
+		} // GetMemberEnd
+
+		/// <summary>
+		/// Returns the matching face at the other end of the member.  The kind of face is kept,
+		/// so the opposite of a cut is a cut and the opposite of Low is High.
+		/// </summary>
+		/// <param name="theFace"></param>
+		/// <returns>the opposite face, or NotDefined if the face is not at an end</returns>
+		public static FaceType GetOppositeEnd(this FaceType theFace)
+		{
+			switch (theFace)
+			{
+				case FaceType.EndStart:
+					return FaceType.EndEnd;
+				case FaceType.EndEnd:
+					return FaceType.EndStart;
+				case FaceType.CutStart:
+					return FaceType.CutEnd;
+				case FaceType.CutEnd:
+					return FaceType.CutStart;
+				case FaceType.Low:
+					return FaceType.High;
+				case FaceType.High:
+					return FaceType.Low;
+				default:
+					return FaceType.NotDefined;
+			}
+		} // GetOppositeEnd
+
+		/// <summary>
+		/// Tells whether the face is at one of the ends of the member, including Low and High.
+		/// </summary>
+		/// <param name="theFace"></param>
+		/// <returns>false for the faces along the member and for NotDefined</returns>
+		public static bool IsAtMemberEnd(this FaceType theFace)
+		{
+			// Exactly the faces at an end have an opposite.
+			return GetOppositeEnd(theFace) != FaceType.NotDefined;
+		} // IsAtMemberEnd
+	} // FaceTypeEnds
 
 	/// <summary>
 	/// ICustomLinearMember objects are defined to become the core of linear members in the
@@ -60,6 +137,10 @@
 		/// Trims this member to the given line.
 		/// </summary>
 		/// <param name="trimToLine"></param>
+		/// <param name="extendEnd">
+		/// The end of the member to trim.  <see cref="FaceTypeEnds.GetMemberEnd"/> gives the end
+		/// for a caller that holds another face.
+		/// </param>
 		/// <returns></returns>
 		bool TrimMemberToLine(LineEq trimToLine, FaceType extendEnd);
 
@@ -80,6 +161,8 @@
 		/// </param>
 		/// <param name="theFace">
 		/// Which end of the member the cut will be on.
+		/// <see cref="FaceTypeEnds.GetMemberEnd"/> gives the end for a caller that holds
+		/// another face.
 		/// </param>
 		/// <param name="plumbStart">
 		/// When clipping the start, should the clipping plane be plumb?
@@ -112,7 +195,10 @@
 		/// TrimExtends the member by the specified end by a given distance.
 		/// </summary>
 		/// <param name="distance"></param>
-		/// <param name="theFace">Tells which end to extend.</param>
+		/// <param name="theFace">
+		/// Tells which end to extend.  <see cref="FaceTypeEnds.GetOppositeEnd"/> gives the face
+		/// to pass for the other end.
+		/// </param>
 		/// <returns></returns>
 		bool TrimExtendMemberByDistance(float distance, FaceType theFace);
 		
@@ -137,6 +223,8 @@
 		/// <param name="endIndex"></param>
 		/// <param name="faceType">
 		/// The end of the member to which to apply the cut.
+		/// <see cref="FaceTypeEnds.GetMemberEnd"/> gives the end for a caller that holds
+		/// another face.
 		/// </param>
 		void ReapplyEndCuts(System.Collections.Generic.List<Daldaren.Geometry.Plane3D> clipPlaneEqs, System.Collections.Generic.List<System.Guid> clipPlaneIDs,
 			int endIndex, FaceType faceType);
